Several debug menu actions fail when used outside a running game or with bad input. The score buttons, "Enable NewGame Button", the 4K win and loss entries and "AI Win game 4K" throw a null reference exception between games or before the first one. "Lose game 4K" also throws in a game with no opponent. "Win game 4K" grants its Magic before it fails. The shuffle ID entries throw before the shuffle manager is provided, and the forced-ID entry throws on text that is not a whole number. Each of these actions should log a clear warning and change nothing.

The debug entries registered in AddDebug work on three fields that are often null. localPlayer and otherPlayer are only set in AtStartGame and are cleared again in AtTheGameHasFinished. shuffleManager is only set when the ShuffleManager provider event arrives. The debug menu is registered in Start and is available for the whole debug session, so any entry can be clicked before the first game, between games, or right after one of the end-game entries has cleared the players. Several entries dereference these fields with no check at all.

The score entries check localPlayer.gameData but never localPlayer itself. After TheGameHasFinished they throw on the very first member access. EnableNewGameButton goes straight to localPlayer.gameData.board.myBus. "AI Win game 4K(send cards)" calls otherPlayer.managers.playerAutoController.Stop() unguarded, while its neighbours "Stop AI" and "Start AI" check otherPlayer first. "Lose game 4K" guards the score change with otherPlayer != null and then writes otherPlayer.gameData.CardsSent right after. With no opponent, such as a solo game or no game at all, it skips the score change and then throws anyway.

"Win game 4K" is the worst case because it has a side effect before it fails. It publishes the UpdateCurrencyQuantity event for 52 Magic, then calls localPlayer.managers.autoEndManager.Disable() unguarded. With no game, the Magic is granted and the entry then throws. The same entry also checks autoEndManager != null a few lines later, which suggests the manager can be absent, yet the first Disable call would already have thrown in that case.

The shuffle entries have two problems. Both dereference shuffleManager, which stays null until the provider event fires. The set entry also uses int.Parse on free text from the debug UI, so "abc", an empty string or an out-of-range number such as "99999999999" throws a FormatException or an OverflowException. The existing comment presents the throw as harmless because forceShuffleId keeps its old value. That is true, but the user gets an exception instead of a message.

I want every one of these entries to check its preconditions first, log a warning that names the entry, and return before touching any state. The checks repeat across entries and share a meaning, either "a game is in progress", "there is an opponent" or "the shuffle manager is here". So I add three small private helpers next to EnableNewGameButton. Each returns a bool and logs the warning itself, so a call site stays a single if. RequireLocalPlayer checks localPlayer and its gameData. RequireOtherPlayer does the same for otherPlayer. RequireShuffleManager checks shuffleManager. The warning text uses the entry's menu name, so it is clear which click did nothing.

I considered the cheaper fix of wrapping each body in if (x != null) the way "Stop AI" does. That would silently swallow the click, and for a debug tool a click that does nothing with no feedback looks like a bug. I also considered catching exceptions around the whole debug function. That would still let "Win game 4K" grant Magic before failing, and it would hide real faults. Checking up front before any side effect is the only option that leaves state untouched.

For the score entries I replace the existing if (localPlayer.gameData != null) with if (RequireLocalPlayer(...)). The body stays as it is, and the helper covers both the old gameData check and the missing localPlayer check. One difference is visible: a present player with null gameData used to be skipped silently and now logs a warning as well. With a game running and a score of 250, "+1000" still publishes ScoreUpdateEvent(1250, 250, ...). After the game has finished it used to throw, and now it logs and returns.

In "Lose game 4K" the entry needs both players, since it writes the opponent's CardsSent, CardsSentFirst and KingsBonus. So it requires both. After that check the old otherPlayer != null test around the score change is always true, so I drop it and set the score directly. With an opponent at 120 the local score still becomes 119, and the counters are still written before the game-end events, so the existing comment about EndGameResult remains correct. Without an opponent the entry now logs and publishes no end-game events, where before it threw halfway. "AI Win game 4K(send cards)" gets the opponent check only, because it never touches localPlayer.

"Win game 4K" gets the local-player check before the Magic grant, so a click between games grants nothing. I also put the first Disable call behind the same autoEndManager null check the entry already uses after FillFoundations. I keep the second Disable after the fill, because calling it both before and after looks deliberate and I have no reason to change that order.

For the forced shuffle ID I switch to int.TryParse. TryParse accepts the same inputs as int.Parse, including surrounding whitespace and a leading sign. It returns false, without throwing, for null, empty, non-numeric or out-of-range text. The input "12" still sets forceShuffleId to 12, and the default "-1" still writes the same value as the reset entry. The input "abc" now logs a warning that quotes the text and the current forceShuffleId, and leaves that value as it was. I rewrite the comment to match. The shuffle manager check comes first, because the warning reads shuffleManager.forceShuffleId. The reset entry gets the same manager check.

Some entries stay as they are. "End game", "Win game", "Lose game" and "Draw game" only read the players inside an otherPlayer != null branch, and "Stop AI" and "Start AI" already guard. Whether publishing end-game events outside a game is sensible belongs to the listeners, and I don't want to change which events those entries send. The menu names, the default parameter value and the registration order also stay the same, so the component still adds itself and registers the same entries when a test creates it on a fresh GameObject.

A test should create the component with no StartGame published and invoke "Game/Score/+100", "Game/Lose game 4K" and "Game/Win game 4K". None of them should throw, and no currency or game-end event should be published. Another test should call the set-shuffle-ID function with "abc" and then with "7" after a ShuffleManager has been provided, and check that the value is unchanged after the first call and 7 after the second. It should also check that either call before the provider event only logs a warning. A solo StartGame with only a local player should show that "Lose game 4K" logs and does not throw.

@@ -71,9 +71,18 @@
         {
             name = "Game/Win game 4K", function = () =>
             {
+                // Checked before the grant, so no Magic is given when no game is running.
+                if (!RequireLocalPlayer("Game/Win game 4K"))
+                {
+                    return;
+                }
+
                 // This grants 52 Magic and tags the update with the Debug source.
                 eventBus.Publish(new Jalbelio.Currencies.CurrenciesChannel.UpdateCurrencyQuantity<Jalbelio.Currencies.Currency.Magic>(52, Jalbelio.Currencies.CurrencyUpdateSource.Debug, null));
-                localPlayer.managers.autoEndManager.Disable();
+                if (localPlayer.managers.autoEndManager != null)
+                {
+                    localPlayer.managers.autoEndManager.Disable();
+                }
                 localPlayer.gameData.board.FillFoundations();
                 if (localPlayer.managers.autoEndManager != null)
                 {
@@ -101,10 +110,13 @@
         {
             name = "Game/Lose game 4K", function = () =>
             {
-                if (otherPlayer != null)
-                {
-                    localPlayer.gameData.SetPlayerScore(otherPlayer.gameData.GetPlayerScore() - 1);
-                }
+                // A 4K loss writes the opponent's counters below, so both players are required.
+                if (!RequireLocalPlayer("Game/Lose game 4K") || !RequireOtherPlayer("Game/Lose game 4K"))
+                {
+                    return;
+                }
+
+                localPlayer.gameData.SetPlayerScore(otherPlayer.gameData.GetPlayerScore() - 1);
 
                 // The opponent's sent-card counters and KingsBonus are set before the game-end
                 // events, so EndGameResult is built from these values.
@@ -156,6 +168,11 @@
         {
             name = "Game/AI Win game 4K(send cards)", function = () =>
             {
+                if (!RequireOtherPlayer("Game/AI Win game 4K(send cards)"))
+                {
+                    return;
+                }
+
                 otherPlayer.managers.playerAutoController.Stop();
                 otherPlayer.gameData.board.FillFoundations();
             }
@@ -207,10 +224,19 @@
             name = "Shuffle ID/Set forced shuffle ID", 
             functionWithParam = (paramValue) =>
             {
-                // A non-numeric value makes int.Parse throw before the assignment, so
-                // forceShuffleId keeps its old value. The default "-1" is the same value the reset
-                // entry writes.
-                int val = int.Parse(paramValue);
+                // A value that is not a whole number is rejected with a warning and forceShuffleId
+                // keeps its old value. The default "-1" is the same value the reset entry writes.
+                if (!RequireShuffleManager("Shuffle ID/Set forced shuffle ID"))
+                {
+                    return;
+                }
+
+                if (!int.TryParse(paramValue, out int val))
+                {
+                    Debug.LogWarning($"Shuffle ID/Set forced shuffle ID: '{paramValue}' is not a whole number, forced shuffle ID stays {shuffleManager.forceShuffleId}.");
+                    return;
+                }
+
                 shuffleManager.forceShuffleId = val;
             }, defaultParamvalue = "-1"
         });
@@ -219,6 +245,11 @@
         {
             name = "Shuffle ID/Reset shuffle ID", function = () =>
             {
+                if (!RequireShuffleManager("Shuffle ID/Reset shuffle ID"))
+                {
+                    return;
+                }
+
                 shuffleManager.forceShuffleId = -1;
             }
         });
@@ -227,7 +258,7 @@
         {
             name = "Game/Score/+1000", function = () =>
             {
-                if (localPlayer.gameData != null)
+                if (RequireLocalPlayer("Game/Score/+1000"))
                 {
                     // The old score is read before adding so the event carries both new and old
                     // values. For example, 250 publishes (1250, 250). The int cast drops any
@@ -243,7 +274,7 @@
         {
             name = "Game/Score/+100", function = () =>
             {
-                if (localPlayer.gameData != null)
+                if (RequireLocalPlayer("Game/Score/+100"))
                 {
                     int bonus = (int)localPlayer.gameData.GetPlayerScore();
                     localPlayer.gameData.AddPlayerScore(100);
@@ -285,6 +316,53 @@
 
     private void EnableNewGameButton()
     {
+        if (!RequireLocalPlayer("Game/Enable NewGame Button"))
+        {
+            return;
+        }
+
         localPlayer.gameData.board.myBus.Publish(new BoardChannel.EnableNewGameButton());
     }
+
+    /// <summary>
+    /// Returns true when a game with a local player is in progress; otherwise logs a warning for the given entry.
+    /// </summary>
+    private bool RequireLocalPlayer(string action)
+    {
+        if (localPlayer != null && localPlayer.gameData != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"{action}: no game in progress.");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the current game has an opponent; otherwise logs a warning for the given entry.
+    /// </summary>
+    private bool RequireOtherPlayer(string action)
+    {
+        if (otherPlayer != null && otherPlayer.gameData != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"{action}: no opponent in the current game.");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true once the ShuffleManager has been provided; otherwise logs a warning for the given entry.
+    /// </summary>
+    private bool RequireShuffleManager(string action)
+    {
+        if (shuffleManager != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"{action}: ShuffleManager has not been provided yet.");
+        return false;
+    }
 }
